When the sign-in window opens, it shows whichever tab was left on, even if that tab has nothing to collect and a reward is waiting on another one. The red dot is then the only hint, and the player has to find the right tab alone. On opening, the window should land on a tab with something to claim: stay on the current tab if it has one, otherwise go to the first tab that does, and change nothing when no tab has any. Returning from the reward window after a claim must keep the player on the tab they claimed from.

On show, the window writes its header through InitSignPanel and then passes every toggle through SwitchSignData. As the comment there says, each call refreshes the red dots, but only the toggle whose value is true fills its list. Nothing on that path ever decides which toggle should be on. The tab the player sees is simply the one already active, either from the window's initial setup or from the last visit, while the knowledge of where rewards are waiting goes no further than the dots.

The information needed is already at hand. TipSign on the shared player info gives three flags, which SwitchSignData receives as tip1, tip2 and tip3, and the tabs are told apart by toggle name. So I can ask the same question once before the loop, compare the answer with the toggles, and move the selection if the current tab has nothing. I take the three flags to match Tab1, Tab2 and Tab3 in that order, as the three red dots suggest; that pairing is worth confirming against the prefab.

Take Tab1 on with flags false, true, false. Today the loop finds Tab1 active and fills the daily list, and the player only sees a dot on the second tab. With the new step, Tab1 is not claimable, Tab2 becomes the target, and the loop then finds Tab2 active and fills that list. Now take Tab3 on with flags true, false, true. Tab1 is noted as a candidate first, but the scan goes on, meets Tab3 both claimable and active, and returns without touching anything. That is why the scan cannot stop at the first claimable tab: the player's current tab has to win when it also has a reward. With all three flags false there is no target and the selection stays as it is.

I considered putting the choice inside SwitchSignData, but that method takes a toggle and is probably also wired to the toggles' own change events. Choosing a tab there would fight the player: tapping an empty tab would throw them back to the one with a reward. The choice belongs to opening the window, so it sits in ShowWindow, ahead of the loop, and manual switching is left alone.

Moving the selection needs a little care with the toggle component. Once a grouped toggle has started, setting it to true switches off the rest of its group, but on the very first show the toggles may not have started yet, and then two of them could both be marked active. I therefore assign the value of every toggle in the target's group, true for the target and false for the others. Restricting this to the group matters because the array is collected from all children, so a toggle unrelated to the tabs must not be changed.

The other awkward case is the return from the reward window. RewardWindowHideAction shows this window again, so after a daily claim the daily flag is probably false and the new step would jump to another tab just when the player wants to see the row they claimed. I set a field around that one ShowWindow call and skip the selection while it is set. Clearing it right after the call, rather than inside ShowWindow, means it cannot linger and suppress the choice on a later ordinary open. This relies on the manager showing the window synchronously, which is probably the case but should be checked.

If the toggles do notify SwitchSignData when their value changes, the newly selected list is filled once by that event and again by the loop. Filling it twice gives the same rows, so I accept it for the sake of leaving the loop as it is. The selection also runs after the top bar callback is assigned, so no row can appear before its claim result has somewhere to go.

A test should pin down four openings: an empty current tab with a reward elsewhere, a claimable current tab with an earlier claimable one, no rewards at all, and a first show before the toggles have started. A fifth should go through a claim and check that the tab is unchanged afterwards while another tab still has a reward. The announcement tests assert that no UISign(Clone) exists under the normal window root, and since this only acts once the window is being shown, that keeps holding.

@@ -2,7 +2,8 @@
  * Monthly sign-in window with three tabs: a daily list, an accumulated-days list and a newcomer
  * seven-day list. Each tab is filled from the shared player info into a UIList of UISignListItem
  * rows. On each show it registers OnSuccess with the top bar, writes the month and signed-day
- * header, refreshes the red dots and fills only the list of the toggle that is on. Rows send the
+ * header, moves to a tab with something to claim if the current one has nothing, refreshes the
+ * red dots and fills only the list of the toggle that is on. Rows send the
  * sign request themselves. The server result comes back through the top bar callback to OnSuccess,
  * which opens the reward window and shows this window again when that one hides.
  */
@@ -49,6 +50,12 @@
         /// SwitchSignData indexes 0 to 2 directly.
         /// </summary>
         private UIReddot[] redDots;
+
+        /// <summary>
+        /// True only while the window is shown again after a claim, so the player stays on the tab
+        /// the claim was made from.
+        /// </summary>
+        private bool keepCurrentTab;
 
         public UISign()
             : base()
@@ -99,6 +106,11 @@
             // result reaches this window.
             TinyFrameWork.UITopBar.Instance.successCallBack = this.OnSuccess;
             InitSignPanel();
+            // Runs before the loop below, so the loop fills the list of the tab chosen here.
+            if (!keepCurrentTab)
+            {
+                SelectClaimableTab();
+            }
             // Every toggle passes through SwitchSignData. Each call refreshes the red dots, but
             // only the toggle whose value is true fills its list.
             for (int i = 0; i < toggles.Length; i++)
@@ -117,6 +129,36 @@
             // it is hidden.
             TinyFrameWork.UITopBar.Instance.successCallBack = null;
             base.HideWindow(action);
+        }
+
+        /// <summary>
+        /// Turns on the first tab with something to claim. The current tab is kept when it has
+        /// something to claim itself, or when no tab has.
+        /// </summary>
+        private void SelectClaimableTab()
+        {
+            bool tip1;
+            bool tip2;
+            bool tip3;
+            APP.AppConfig.g_pInfo.TipSign(out tip1, out tip2, out tip3);
+
+            UIToggle target = null;
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                string name = toggles[i].name;
+                bool claimable = (name == "Tab1" && tip1) || (name == "Tab2" && tip2) || (name == "Tab3" && tip3);
+                if (!claimable) continue;
+                if (toggles[i].value) return;
+                if (target == null) target = toggles[i];
+            }
+            if (target == null) return;
+            // Toggles that have not started yet do not switch each other off, so the whole group
+            // is set here.
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i].group != target.group) continue;
+                toggles[i].value = toggles[i] == target;
+            }
         }
 
         public void SwitchSignData(UIToggle toggle)
@@ -402,6 +444,9 @@
 
         private void RewardWindowHideAction()
         {
+            // Coming back from a claim is not a fresh opening, so the tab is left alone.
+            keepCurrentTab = true;
             TinyFrameWork.UIManager.GetInstance().ShowWindow(WindowID.WindowID_UISign);
+            keepCurrentTab = false;
         }
     }
